The HP and MP bars only show how full they are. Nothing in the HUD stands out when a value becomes dangerously low, so a player watching the fight easily misses it. Let each bar optionally give a low warning: show a chosen object, tint a chosen widget, or both, once the value falls to a set share of its maximum. The warning should not flicker when the value hovers around that share, so the share at which it stops needs its own setting. Returning to the title must switch it off. Bars with nothing assigned must look as they do today.

The component takes the current and maximum value as two ints in setValue, passes them to the base class, and then picks a slider animation by direction. That is all it does with the numbers. The inspector offers a slider type and two sliders, and nothing there can react to how small the value has become. A bar at 20 of 100 therefore differs from a bar at 80 of 100 only by its length, which is the gap the request describes.

setValue is the right place to decide this. According to the header comment, it is subscribed to the change event for the chosen slider type, and it is also called to seed the bar with the starting values. One call there covers both a hit during play and a level that begins with the player already hurt. HP and MP get the same treatment, because the choice between them is already made before setValue receives its numbers.

One alternative is to hang the warning on the existing switch, lighting it in the Decrease case and clearing it in the Increase case. That would be wrong, because direction says nothing about level. A drop from 100 to 90 is a decrease but no danger, and a rise from 5 to 10 is an increase that is still very much in danger. The warning has to depend on the ratio of cur to max, so I compute it separately and leave the switch alone.

A single threshold is the simplest rule, but it behaves badly with values that move in small steps. If mana regenerates while being spent, it can cross one line again and again, and the mark would blink each time. I use two shares instead: lowStartRatio, where the warning begins, and lowReleaseRatio, which the value must climb above before the warning ends. The check therefore needs to know whether the warning is already on, which is the purpose of the isLow field.

With the defaults of 0.25 and 0.35, take a bar that receives 40, 25, 30 and 40 out of 100. Today those calls only move the sliders. With the new lines, 40 gives 0.4, above the start share, so nothing happens. Then 25 gives exactly 0.25 and the warning starts. At 30 the ratio is 0.3, but isLow is set, so the limit is now 0.35 and the warning holds. At 40 it is above that limit and the warning stops. A bar that goes straight from 40 to 30 never warns, because from the quiet side the limit is still 0.25.

The ratio needs a cast to float, since cur / max on two ints would truncate to 0 for every value below the maximum and the bar would nearly always count as low. A maximum of zero or less has no meaningful share, so the check returns false there before dividing. A current value of 0 with a real maximum does count as low, which suits an empty mana bar and an empty health bar alike. If someone sets the release share below the start share, Mathf.Max makes it equal to the start share, so the rule falls back to a single threshold.

For the visual side I offer two optional references. lowMark is a GameObject that is shown or hidden, which covers an icon, a frame or an animated overlay. lowTint is a UIWidget whose colour is swapped for lowColor, which covers the plain case of a bar turning red. UIWidget comes from the same UI library as the UISlider fields, so no new import is needed. I prefer an explicit widget to reaching into the sliders for their fill, because the two sliders play different roles and the scene author knows which sprite should change.

The normal colour is read at the moment the warning starts and written back when it ends. Reading it once at startup would fix whatever colour the widget had then, even if the scene recolours it later. The swap happens only when the state flips. If it ran on every call, a second low value would save the warning colour as the normal one and the bar would stay red. The mark is compared with its activeSelf on every call instead, so a mark left active in the scene is hidden by the first value that is not low.

The title branch of OnLevelWasLoaded needs a step of its own. It calls OnDestroy and returns, so no new value reaches setValue there, and a warning raised just before leaving would stay on if the HUD object survives the load, as the code suggests it probably does. A stale isLow would also change the next game: a fresh bar seeded at 0.3 would warn because the release share still applied. Calling setLow(false) in that branch clears both the picture and the memory.

I keep that call out of OnDestroy itself, even though the title branch goes through it. On real destruction the mark and the widget are probably being torn down together with this component, and toggling a GameObject's active state at that point is something Unity can complain about. The cost is that a mark living in a separate hierarchy would keep its last state if only this component is destroyed. That seems an unlikely setup, and the title path is the one that matters in play.

Existing scenes keep their look. Both references start out empty, so setLow finds no mark to toggle and no widget to tint, and only the private flag moves. The new fields are serialized under new names, so the existing slider type and slider assignments are unaffected. The summary on OnLevelWasLoaded and the header comment both need a mention of the warning, since a title load now does more than unsubscribe.

A test should feed the sequence 40, 25, 30, 40 of 100 and check the mark and the widget colour after each step, including that the original colour returns at the end. It should also cover two low values in a row, a maximum of 0, a release share set below the start share, and a title load while the warning is on. I would not pin the exact release boundary of 35 of 100, because 0.35 has no exact binary form and the outcome there can depend on the precision the runtime uses.

@@ -3,6 +3,8 @@
  * load subscribes setValue to the matching change event and seeds it with the current and maximum
  * values cast to int. A title load or destruction runs the same switch to unsubscribe. The health
  * component is fetched lazily and cached, so these steps do nothing until one exists.
+ * An optional low warning follows the same values: it starts at one share of the maximum, stops
+ * above another, and is switched off by a title load.
  */
 using UnityEngine;
 using Script.UI.Base;
@@ -25,11 +27,26 @@
 
 		[SerializeField] UISlider sliderMain;
 		[SerializeField] UISlider sliderBack;
+
+		// Low warning, without visible effect while both references are empty. While the value is
+		// low, lowMark is shown and lowTint takes lowColor.
+		[SerializeField] GameObject lowMark;
+		[SerializeField] UIWidget lowTint;
+		[SerializeField] Color lowColor = Color.red;
+
+		// Share of the maximum at which the warning starts, and the share the value has to climb
+		// above before it stops. A release share below the start share counts as equal to it.
+		[SerializeField, Range(0f, 1f)] float lowStartRatio = 0.25f;
+		[SerializeField, Range(0f, 1f)] float lowReleaseRatio = 0.35f;
 		#endregion
 
 		#region members
 		private bool isAddEvent = false;
 		PlayerHealth playerHealth = null;
+
+		private bool isLow = false;
+		// Colour lowTint had when the warning started; only meaningful while isLow is set.
+		private Color lowTintNormal = Color.white;
 		#endregion
 
 		#region accessible property
@@ -52,13 +69,15 @@
 
 		#region unity events
 		/// <summary>
-		/// Title scenes unsubscribe and clear the flag; other scenes subscribe once a player health
-		/// exists, and then only once until the next title.
+		/// Title scenes switch the low warning off, unsubscribe and clear the flag; other scenes
+		/// subscribe once a player health exists, and then only once until the next title.
 		/// </summary>
 		void OnLevelWasLoaded(int level)
 		{
 			if (LoadingManager.LevelIsTitle)
 			{
+				// Not done in OnDestroy: on real destruction the mark may be going away as well.
+				setLow(false);
 				OnDestroy();
 				return;
 			}
@@ -79,6 +98,50 @@
 		}
 		#endregion
 
+		#region low warning
+		/// <summary>
+		/// Tells whether the value counts as low. While the warning is on, the release share is the
+		/// limit, so a value hovering around the start share does not make it flicker.
+		/// </summary>
+		bool checkLow(int cur, int max)
+		{
+			// Without a maximum there is no share to compare.
+			if (max <= 0) return false;
+
+			float limit = lowStartRatio;
+			if (isLow)
+			{
+				limit = Mathf.Max(lowStartRatio, lowReleaseRatio);
+			}
+			return (float)cur / max <= limit;
+		}
+		/// <summary>
+		/// Shows or hides the mark, and swaps the tint only when the state changes.
+		/// </summary>
+		void setLow(bool low)
+		{
+			// Compared on every call, so a mark left active in the scene is hidden as well.
+			if (lowMark != null && lowMark.activeSelf != low)
+			{
+				lowMark.SetActive(low);
+			}
+
+			if (low == isLow) return;
+			isLow = low;
+
+			if (lowTint == null) return;
+			if (low)
+			{
+				lowTintNormal = lowTint.color;
+				lowTint.color = lowColor;
+			}
+			else
+			{
+				lowTint.color = lowTintNormal;
+			}
+		}
+		#endregion
+
 		#region protected method
 		protected void addEvent()
 		{
@@ -125,6 +188,9 @@
 		protected override void setValue(int cur, int max)
 		{
 			base.setValue(cur, max);
+			// Depends on the value itself, not on the direction it moved in.
+			setLow(checkLow(cur, max));
+
 			// The sliders swap places between directions: increase passes main then back, decrease
 			// passes back then main.
 			switch (_aniState)
